The missing credentials warning control gives no diagnostic output. If the warning icon cannot be loaded, if a child control is added too late for its clicks to be forwarded, or if a click comes from the label or the icon, nothing is recorded. Support needs these cases in the application's trace output, so that a blank icon or dead click can be explained. Behaviour for users must stay the same.

The constructor assigns the result of ImageProviderProxy.GetImage to pbIcon.Image and carries on without looking at it. If that result is null, the picture box stays empty and nothing says why. The constructor then hooks RaiseClick to the children that exist at that moment. The comment there already admits that a child added later does not forward its clicks, but the running program never reports it. RaiseClick has a gap of its own: it raises the control's Click with the control as sender, so the information about which child was clicked is lost at that point.

I want to record these three facts without altering them. Hooking late children automatically would also cure the silent dead click, but it would change what the control does with its clicks, and the request is only for diagnostics. So I subscribe to ControlAdded and write a warning there. I use System.Diagnostics.Trace because it belongs to the standard library and writes to whatever listeners the application has configured. I don't know which logger the rest of the program prefers, so that still has to be checked. The trace calls also depend on the TRACE symbol, which is probably defined in the project's builds.

Take a click on the label, assuming its Name is lbMissingCredentials and the control's Name is MissingCredentials. Today a subscriber gets the MissingCredentials control as sender and nothing is recorded. Afterwards the subscriber gets exactly the same call, and just before it the trace receives "MissingCredentials: click on 'lbMissingCredentials' (Label) is passed on." If a LinkLabel named lnkHelp is added after construction, its clicks are not forwarded today and nobody is told. They are still not forwarded afterwards, but a warning names 'lnkHelp' (LinkLabel) at the moment it is added.

One case would make that warning wrong. If pbIcon or lbMissingCredentials is removed from the control and added back, ControlAdded fires although the child still has its Click handler from the constructor. The new handler therefore returns early for those two. A click on the bare surface of the control does not go through RaiseClick, so it produces no message. A sender that is not a Control is described as an unknown source, so the diagnostics cannot throw on a failed cast. Successful clicks are logged as information, while the missing icon and the unhooked child are warnings, so a listener can filter them by severity.

A test can attach a trace listener and pin down four things: a null image gives one warning and construction still completes, a late child gives one warning that names it, re-adding the label gives none, and a child click gives one information message while Click is still raised once with the control as sender. The messages use the control's Name, which is read when each message is written, so the icon warning carries the name held during construction rather than one assigned later by the hosting form.

@@ -40,8 +40,14 @@
             this.pbIcon.Image = ImageProviderProxy.GetImage(ImageName.MainForm_TM_tab_icon_warning_book_small_image);
             this.lbMissingCredentials.ForeColor = Color.FromArgb(239, 63, 63);
             
+            if (this.pbIcon.Image == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the warning icon could not be loaded and stays empty.", this.Name);
+            }
+
             // Only the children present at this point are hooked, so a child added later would not
-            // forward its clicks.
+            // forward its clicks. Such a child is reported in the trace output.
+            this.ControlAdded += WarnAboutUnhookedChild;
             foreach (Control child in this.Controls)
             {
                 child.Click += RaiseClick;
@@ -57,8 +63,34 @@
             };
         }
 
+        private void WarnAboutUnhookedChild(object sender, ControlEventArgs e)
+        {
+            // The icon and the label are hooked in the constructor and keep their handler even if
+            // they are removed and added again.
+            if (e.Control == this.pbIcon || e.Control == this.lbMissingCredentials)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} was added after click forwarding was set up, so its clicks are not passed on.",
+                this.Name,
+                DescribeSource(e.Control));
+        }
+
+        private static string DescribeSource(object source)
+        {
+            Control child = source as Control;
+            return child == null
+                ? "unknown source"
+                : string.Format("'{0}' ({1})", child.Name, child.GetType().Name);
+        }
+
         private void RaiseClick(object sender, EventArgs e)
         {
+            // The trace is the only place that still tells which child was clicked.
+            System.Diagnostics.Trace.TraceInformation("{0}: click on {1} is passed on.", this.Name, DescribeSource(sender));
+
             // The control raises its own Click with itself as sender, so subscribers see the
             // control rather than the label or icon that was clicked.
             this.InvokeOnClick(this, e);
